Sorting column headers puts them in the wrong order once field numbers reach two digits. A header compares by its plain text, so field F10 sorts ahead of F2, and even ahead of F1. Anyone who lists or exports columns in sorted order sees them jumbled against the numbering in the format strings. Headers should sort by the letters of their field id, then by the field number as a number, and only then by the text used today. Which format strings are accepted, what is decoded from them and the error messages must stay as they are.

CompareTo hands the whole decision to ToString, which means the raw format string plus its id suffix is compared character by character. That works while every field number has one digit. The number inside the format is never treated as a number, so as soon as two headers differ in how many digits they carry, the order follows the first differing character and not the field position.

Take "F2NWeight" and "F10NHeight". Today the second characters are compared, '1' sorts before '2', and F10 comes first. With "F1NWeight" against "F10NHeight" the third characters decide, a digit against the letter N, and digits sort ahead of letters, so F10 even precedes F1. Under the new comparison both pairs have the prefix F, the digit strings are "2" or "1" against "10", the shorter one is the smaller number, and the sequence becomes F1, F2, F10.

The constructor already isolates the field id with its first regex group, so the knowledge I need exists, but only as one string that mixes letters and digits. I split it where it is recognised: the pattern gets a named group for the whole id, one for its letters and one for its digits, next to the type letter and the name. The F, C and T alternatives become one character class followed by digits, which accepts the same text in the same order of preference, and the two-capital alternative fills the same letter group while leaving the digits empty. With named groups the constructor no longer depends on counting parentheses, which would otherwise shift once inner groups exist.

The obvious shortcut is to compare the FieldId property. I decide against it because FieldId has a public setter, while identity rests on RawFormat and IsId. If someone overwrote FieldId on one of two otherwise equal headers, they would be equal and yet sort apart. Reading the parts from RawFormat at comparison time keeps ordering tied to the same data as identity. Storing the parts in the constructor has a similar flaw, since RawFormat can be reassigned later and the stored parts would then be stale.

The price is a regex match for each side of every comparison. The number of columns in a table is probably small, so I accept that, but I don't want to build the pattern again each time. It therefore moves into a static field shared by the constructor and CompareTo. A Regex instance is immutable and safe to share. The constructor can then match once and check Success, where it now calls IsMatch and then Match on the same input. The "Wrong field type: " message is still thrown for the same strings.

For the number itself I avoid int.Parse. The pattern puts no limit on the digits, so a long run is accepted by the constructor today and would overflow during a sort. Stripping leading zeros, comparing lengths and then comparing the characters ordinally gives numeric order for ordinary digits of any length. Two-capital ids yield empty digit strings on both sides, so they tie on the number whenever their letters match.

Ties need care. "F02NWeight" and "F2NWeight" have the same prefix and the same number but are different headers, so a result of zero would be wrong for a sorted set. The last step stays the existing ToString comparison, which keeps today's order for that pair, for two headers on the same field with different names, and for headers that differ only in IsId. The prefix step uses an ordinal comparison, because the letters are plain capitals and should not depend on the culture.

Callers notice only the order. Session constructs headers from a raw format and a flag and uses them as keys in a Dictionary, which relies on equality and hashing, so lookups don't depend on this. Whether any code elsewhere relies on the old sort order still has to be checked. If RawFormat is later set to text that does not match, both parts are empty and such a header sorts ahead of the others. If it is set to null, CompareTo now throws, as GetHashCode already does for such a header.

A test should sort F10, F2, F1 and C3 headers and expect C3, F1, F2, F10. It should also pin that F02 and F2 never compare as zero, that two headers differing only in IsId keep their present order, and that a digit run longer than an int can hold compares without an exception. On the decoding side, "F12NWeight" must still give F12, Numeric and Weight, a two-capital format such as "ABDStart" must give AB, Date and Start, and an unmatched string must still raise the same ArgumentException. The comment at the top describes the old ordering, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Describes one data column by decoding a raw format string into a field id, a type letter and a
  * readable name. RawFormat together with IsId defines identity, so a Header can serve as a row
- * dictionary key, and ordering compares the ToString text.
+ * dictionary key. Ordering goes by the letters of the field id, then by its number, then by the
+ * ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class Header : IEquatable<Header>, IComparable<Header>
     {
+        // "id" is the whole field id: F, C or T with digits, or two capitals. "prefix" holds its
+        // letters and "number" its digits, which are empty for two capitals. "type" is the type
+        // letter and "name" is the rest. Because \d+ is greedy, "F12NWeight" gives F12, N and Weight.
+        private static readonly Regex FormatRegex = new Regex(
+            @"(?<id>(?<prefix>[FCT])(?<number>\d+)|(?<prefix>[A-Z]{2}))(?<type>[ADNOT])(?<name>.+)");
+
         public string UserReadableName { get; set; }
         public string RawFormat { get; set; }
         public string FieldId { get; set; }
@@ -30,21 +37,16 @@
                 { 'O', DataType.Custom }
             };
 
-            // Group 1 is the field id (F, C or T with digits, or two capitals), group 2 is the
-            // type letter and group 3 is the rest, used as the name. Because \d+ is greedy,
-            // "F12NWeight" gives F12, N and Weight.
-            var regex = new Regex(@"(F\d+|C\d+|T\d+|[A-Z]{2})([ADNOT])(.+)");
+            var match = FormatRegex.Match(rawFormat);
 
-            if (!regex.IsMatch(rawFormat))
+            if (!match.Success)
                 throw new ArgumentException("Wrong field type: " + rawFormat);
 
-            var match = regex.Match(rawFormat);
-
-            UserReadableName = match.Groups[3].Value;
-            FieldId = match.Groups[1].Value;
+            UserReadableName = match.Groups["name"].Value;
+            FieldId = match.Groups["id"].Value;
             IsId = isId;
 
-            if (!typeLetterToTypeValue.TryGetValue(match.Groups[2].Value[0], out var dataType))
+            if (!typeLetterToTypeValue.TryGetValue(match.Groups["type"].Value[0], out var dataType))
                 throw new ArgumentException("Data type: '" + rawFormat + "' could not be parsed");
 
             DataType = dataType;
@@ -74,9 +76,37 @@
             return RawFormat.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by the letters of the field id, then by its number, so F2 comes before F10.
+        /// Headers that tie on both are ordered by their ToString text. The parts are read from
+        /// RawFormat, not FieldId, so that ordering rests on the same data as equality.
+        /// </summary>
         public int CompareTo(Header other)
         {
+            var match = FormatRegex.Match(RawFormat);
+            var otherMatch = FormatRegex.Match(other.RawFormat);
+
+            var byPrefix = string.CompareOrdinal(match.Groups["prefix"].Value, otherMatch.Groups["prefix"].Value);
+            if (byPrefix != 0)
+                return byPrefix;
+
+            var byNumber = CompareDigits(match.Groups["number"].Value, otherMatch.Groups["number"].Value);
+            if (byNumber != 0)
+                return byNumber;
+
             return ToString().CompareTo(other.ToString());
+        }
+
+        // Compares by value without parsing, since the format does not limit the number of digits.
+        private static int CompareDigits(string left, string right)
+        {
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
         }
     }
 }
